Tablet records that are already settled still count against the host's limits of 64 records and 524288 bytes. A host can therefore refuse a new reservation with "Finish an earlier tablet reservation on this host first." although some of its records are finished, and a write can fail on size for the same reason. Storing a reservation should let settled records give way, oldest sequence first and only as many as needed. Unresolved records and the one being stored must never be dropped. Existing refusals stay when that does not help. Callers may find a settled run already gone.

The store refuses a new run on a plain count. Put checks that the run is absent and that `_operations.Count>=64`, then throws an InvalidOperationException telling the player to finish an earlier reservation. The count makes no distinction between phases. A record at "settled-consumed" or "settled-released" weighs as much as one that is still in flight, so the message can ask someone to finish work that is already finished.

Those two phases are exactly the ones Remove accepts for retirement. The service moves an operation to "settled-released" through Put, and the record then stays until something calls Remove for that run. If the process stops between the two steps, the settled record probably lingers, and I would have to check how eagerly the service cleans up afterwards. Either way, the store already knows that such a record may go, so it need not wait for a separate call when space runs out.

The byte bound has the same weakness in a worse place. Save rejects any set whose encoding is longer than 524288 bytes, and that applies to existing runs as well as new ones. A run that goes from "entered" to "settled-consumed" makes its record nine bytes longer, so a nearly full file can stop a settlement from being persisted while older settled records occupy the space. I therefore want one rule that serves both limits and runs on every Put, with the count refusal still reachable only for new runs.

The obvious alternative is to raise the numbers. That only postpones the refusal, and since loading enforces the same two limits, a file written under larger ones would be rejected by anything that still has the present values. Another option is to retire every settled record whenever Put runs. That is simpler, but it takes records from callers who may still look them up through TryGet when there is no pressure at all. Dropping only what is needed keeps today's behaviour for every host below the limits.

The order is by `sequence`, lowest first, with the run name compared ordinally as a tie-break so the result is deterministic. I take a lower sequence to mean an older reservation, which is probably how the service assigns it. If sequences turn out to be separate per owner, the order is only approximate between owners, but the choice is still safe because every candidate is settled. The run being stored is excluded explicitly, since a Put may itself carry a settled phase and must not discard its own record.

Take a host with 64 records, three of them settled with sequences 12, 5 and 40, and a new run at "offered". At present the count test is true and Put throws. With the new rule the candidate set has 65 entries, the record with sequence 5 goes, 64 remain, and if the bytes fit the set is saved with 12 and 40 still present. Now take a set of 40 records that encodes to 524280 bytes, where one run moves from "entered" to "settled-consumed". At present the result is 524289 bytes and Save throws. With the new rule, one other settled record is dropped and the write goes through; if there is no other, the same InvalidDataException is raised as before.

Failure must stay harmless. Put already builds a separate dictionary and replaces `_operations` only after Save returns, so I do the retirement on that candidate. If every settled record is dropped and the set is still too large, Save throws and memory keeps all of them. Measuring has to use the same bytes that Save writes, so the encoding becomes a shared helper, Encode. It costs extra serializations when settled records exist, which is acceptable for a set this small. The two limits become constants used by loading, retirement and saving, so they cannot drift apart, and Remove shares the test for a settled phase.

Callers can notice one thing: a settled run may be absent before they call Remove. Remove already returns quietly for an unknown run, so that step is safe. Storing the same settled phase again after the record has given way would fail, because a new run must begin as "offered" or "abandoned". The same is true today after an explicit Remove, but it is worth checking that the service does not repeat a settled Put long after the first.

A test should fill the store to 64 with a few settled records, add a run, and check that only the lowest settled sequence is gone, both in memory and after reopening. It should also confirm that 64 unresolved records still give the same refusal, that an existing run can advance at 64 without losing anything while the bytes fit, and that a settled run being stored under byte pressure survives while another settled one goes. A final case should keep the set too large even without its settled records, and check that they are all still there after the exception.

@@ -3,8 +3,10 @@
  * a .bak backup. Loading validates the raw JSON strictly, deserializes and revalidates each
  * record, then demotes in-flight phases: offered and reserved become unused, and travel becomes
  * abandoned. Put accepts only allowed phase transitions on an unchanged reservation, and Remove
- * retires only settled records. Each change writes the full set to a flushed temporary file, swaps
- * it in, and updates memory only after that succeeds. Callers always receive copies.
+ * retires only settled records. When the record or byte limit would be passed, Put first drops as
+ * many settled records as it needs, lowest sequence first. Each change writes the full set to a
+ * flushed temporary file, swaps it in, and updates memory only after that succeeds. Callers always
+ * receive copies.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +40,21 @@
  internal EmpoweredTabletOperation Copy(string next,EmpoweredRiftSnapshot value=null)=>new EmpoweredTabletOperation{schema=schema,slot=slot,sequence=sequence,phase=next,snapshot=(value??Frozen()).Capture()};}
 internal sealed class EmpoweredTabletStore
 {
+ /// <summary>
+ /// Loading, retiring settled records and saving share these two limits, so a saved set is never
+ /// too large for the next start to read.
+ /// </summary>
+ private const int MaximumOperations=64;private const int MaximumBytes=524288;
  private readonly string _path;private readonly long _world;private readonly Dictionary<string,EmpoweredTabletOperation>_operations=new Dictionary<string,EmpoweredTabletOperation>(StringComparer.Ordinal);
  internal EmpoweredTabletStore(long world){_world=world;_path=Path.Combine(BeyondDataPaths.World(world),"tbl.json");ValidateBudget(_path);StoragePathGuard.RejectLinks(_path);
   // A missing primary alongside a backup file, or a directory at the path, is treated as
   // unresolved state rather than an empty store.
   if(!File.Exists(_path)){if(File.Exists(_path+".bak")||Directory.Exists(_path))throw new InvalidDataException("Tablet primary is missing but recovery evidence remains; originals retained.");return;}
-  // 524288 bytes (512 KiB) bounds both reading here and writing in Save.
-  if(new FileInfo(_path).Length>524288L)throw new InvalidDataException("Tablet recovery exceeds its bound; original retained.");
+  // MaximumBytes (512 KiB) bounds reading here, the set that Put assembles and writing in Save.
+  if(new FileInfo(_path).Length>MaximumBytes)throw new InvalidDataException("Tablet recovery exceeds its bound; original retained.");
   string text=File.ReadAllText(_path,Encoding.UTF8);JObject probe=JObject.Parse(text,new Newtonsoft.Json.Linq.JsonLoadSettings{DuplicatePropertyNameHandling=Newtonsoft.Json.Linq.DuplicatePropertyNameHandling.Error});
-  // The top level must hold exactly schema 1 and at most 64 operations.
-  if(probe.Count!=2||probe["schema"]?.Type!=JTokenType.Integer||(int)probe["schema"]!=1||!(probe["operations"] is JArray operations)||operations.Count>64)throw new InvalidDataException("Unsupported tablet recovery; original retained.");
+  // The top level must hold exactly schema 1 and at most MaximumOperations operations.
+  if(probe.Count!=2||probe["schema"]?.Type!=JTokenType.Integer||(int)probe["schema"]!=1||!(probe["operations"] is JArray operations)||operations.Count>MaximumOperations)throw new InvalidDataException("Unsupported tablet recovery; original retained.");
   foreach(JToken token in operations){if(token is not JObject record)throw new InvalidDataException("Invalid tablet recovery operation.");EmpoweredTabletOperation.ValidateJson(record);}
   foreach(EmpoweredTabletOperation operation in (ProtocolJson.Read<State>(text)??throw new InvalidDataException("Missing tablet recovery.")).operations)
   {EmpoweredRiftSnapshot snapshot=operation.Frozen();if(snapshot.Binding.World!=world||_operations.ContainsKey(snapshot.Binding.Run))throw new InvalidDataException("Conflicting tablet recovery; originals retained.");_operations.Add(snapshot.Binding.Run,operation);}
@@ -68,20 +75,44 @@
   // An existing run must keep its sequence, slot and content hash and move along Transition; a new
   // run may only start as offered or abandoned.
   if(_operations.TryGetValue(snapshot.Binding.Run,out EmpoweredTabletOperation prior)){if(prior.sequence!=operation.sequence||prior.slot!=operation.slot||prior.Frozen().ContentHash!=snapshot.ContentHash||!Transition(prior.phase,operation.phase))throw new InvalidDataException("Tablet reservation cannot be rebound or regress; original retained.");}else if(operation.phase!="offered"&&operation.phase!="abandoned")throw new InvalidDataException("A new tablet authority must begin before admission.");
-  // The 64-record cap applies only to new runs; existing ones can still advance.
-  if(!_operations.ContainsKey(snapshot.Binding.Run)&&_operations.Count>=64)throw new InvalidOperationException("Finish an earlier tablet reservation on this host first.");
-  // Memory is replaced only after Save succeeds, so a failed write leaves the prior state intact.
-  var next=new Dictionary<string,EmpoweredTabletOperation>(_operations,StringComparer.Ordinal){[snapshot.Binding.Run]=operation.Copy(operation.phase)};Save(next);_operations.Clear();foreach(var pair in next)_operations.Add(pair.Key,pair.Value);}
- internal void Remove(string run){if(!_operations.ContainsKey(run))return;if(_operations[run].phase!="settled-consumed"&&_operations[run].phase!="settled-released")throw new InvalidDataException("Unresolved tablet authority cannot be retired.");var next=new Dictionary<string,EmpoweredTabletOperation>(_operations,StringComparer.Ordinal);next.Remove(run);Save(next);_operations.Remove(run);}
+  var next=new Dictionary<string,EmpoweredTabletOperation>(_operations,StringComparer.Ordinal){[snapshot.Binding.Run]=operation.Copy(operation.phase)};
+  // Settled records give way first. Only a new run can still pass the record cap after that, when
+  // every earlier record is unresolved; existing runs can always advance past this check.
+  RetireSettled(next,snapshot.Binding.Run);
+  if(next.Count>MaximumOperations)throw new InvalidOperationException("Finish an earlier tablet reservation on this host first.");
+  // Memory is replaced only after Save succeeds, so a failed write leaves the prior state intact,
+  // including any settled record dropped from the candidate set.
+  Save(next);_operations.Clear();foreach(var pair in next)_operations.Add(pair.Key,pair.Value);}
+ internal void Remove(string run){if(!_operations.ContainsKey(run))return;if(!Settled(_operations[run]))throw new InvalidDataException("Unresolved tablet authority cannot be retired.");var next=new Dictionary<string,EmpoweredTabletOperation>(_operations,StringComparer.Ordinal);next.Remove(run);Save(next);_operations.Remove(run);}
+ private static bool Settled(EmpoweredTabletOperation operation)=>operation.phase=="settled-consumed"||operation.phase=="settled-released";
+ /// <summary>
+ /// Drops settled records, lowest sequence first, until the set fits both limits or none is left to
+ /// drop. The run being stored always stays, and so does every unresolved record.
+ /// </summary>
+ private static void RetireSettled(Dictionary<string,EmpoweredTabletOperation> next,string stored)
+ {
+  string[] settled=next.Where(x=>x.Key!=stored&&Settled(x.Value))
+   .OrderBy(x=>x.Value.sequence).ThenBy(x=>x.Key,StringComparer.Ordinal)
+   .Select(x=>x.Key).ToArray();
+  foreach(string run in settled)
+  {
+   if(next.Count<=MaximumOperations&&Encode(next).Length<=MaximumBytes)return;
+   next.Remove(run);
+  }
+ }
  /// <summary>
  /// Repeating a phase is allowed; example path: offered → reserved → travel → abandoned → entered →
  /// settled-consumed.
  /// </summary>
  private static bool Transition(string prior,string next)=>prior==next||prior=="offered"&&(next=="reserved"||next=="unused")||prior=="reserved"&&(next=="travel"||next=="entered"||next=="unused")||prior=="travel"&&(next=="entered"||next=="unused"||next=="abandoned")||prior=="abandoned"&&(next=="entered")||prior=="entered"&&next=="settled-consumed"||prior=="unused"&&next=="settled-released";
  /// <summary>
- /// Sorted by run for stable output; CreateNew plus Flush(true) writes the temporary file durably
- /// before File.Replace swaps it in and keeps the prior primary as .bak.
+ /// Sorted by run for stable output; RetireSettled measures exactly the bytes that Save writes.
  /// </summary>
- private void Save(Dictionary<string,EmpoweredTabletOperation> next){ValidateBudget(_path);StoragePathGuard.RejectLinks(_path);Directory.CreateDirectory(Path.GetDirectoryName(_path));byte[] bytes=Encoding.UTF8.GetBytes(ProtocolJson.Write(new State{operations=next.Values.OrderBy(x=>x.snapshot.run,StringComparer.Ordinal).ToArray()}));if(bytes.Length>524288)throw new InvalidDataException("Tablet recovery exceeds its bound; originals retained.");string temporary=RecoveryFilePaths.TemporarySibling(_path);StoragePathGuard.RejectLinks(temporary);using(var stream=new FileStream(temporary,FileMode.CreateNew,FileAccess.Write,FileShare.None)){stream.Write(bytes,0,bytes.Length);stream.Flush(true);}StoragePathGuard.RejectLinks(_path);StoragePathGuard.RejectLinks(_path+".bak");if(File.Exists(_path))File.Replace(temporary,_path,_path+".bak");else File.Move(temporary,_path);}
+ private static byte[] Encode(Dictionary<string,EmpoweredTabletOperation> next)=>Encoding.UTF8.GetBytes(ProtocolJson.Write(new State{operations=next.Values.OrderBy(x=>x.snapshot.run,StringComparer.Ordinal).ToArray()}));
+ /// <summary>
+ /// CreateNew plus Flush(true) writes the temporary file durably before File.Replace swaps it in and
+ /// keeps the prior primary as .bak.
+ /// </summary>
+ private void Save(Dictionary<string,EmpoweredTabletOperation> next){ValidateBudget(_path);StoragePathGuard.RejectLinks(_path);Directory.CreateDirectory(Path.GetDirectoryName(_path));byte[] bytes=Encode(next);if(bytes.Length>MaximumBytes)throw new InvalidDataException("Tablet recovery exceeds its bound; originals retained.");string temporary=RecoveryFilePaths.TemporarySibling(_path);StoragePathGuard.RejectLinks(temporary);using(var stream=new FileStream(temporary,FileMode.CreateNew,FileAccess.Write,FileShare.None)){stream.Write(bytes,0,bytes.Length);stream.Flush(true);}StoragePathGuard.RejectLinks(_path);StoragePathGuard.RejectLinks(_path+".bak");if(File.Exists(_path))File.Replace(temporary,_path,_path+".bak");else File.Move(temporary,_path);}
  private sealed class State{public int schema=1;public EmpoweredTabletOperation[] operations=Array.Empty<EmpoweredTabletOperation>();}
 }
